Once the install folder has been replaced through the model, the folder the bundle itself proposed is lost: the engine variable is overwritten and nothing keeps the earlier value. A user who browses to a wrong place cannot be offered a way back to the suggested folder, short of starting the installer again.

The model should let a view put the bundle's own folder back, however often it was replaced, and tell the view whether there is a replacement to undo. After restoring, reading the folder must behave as if it had never been replaced. Existing reads and writes of the folder keep working as they do.

The install folder lives in one place only, the engine string variable "InstallFolder". The setter writes the new value over it and raises changedFromOutside. The comment on that flag says plainly that nothing resets it, and that once it is true the getter hands back the stored value as given, with no formatting or folder rewriting. So the first replacement does two irreversible things: it destroys the bundle's proposal, and it switches reads into the verbatim mode for the rest of the process.

A view model could try to solve this by reading InstallFolder early and writing that text back later. That gets the visible path right, but the write goes through the same setter, so the model still counts the folder as changed from outside. It also makes every page responsible for reading before anybody writes. The setter is the one point every replacement made through the model passes, so it is the right place to remember what was there before, and the model is the right place to undo it.

The rule I want is that the setter remembers the current variable only when changedFromOutside is still false. Suppose the variable holds "C:\Program Files\App" and the user picks "D:\Tools\App" and then "E:\App". Today the variable ends up as "E:\App" and the first path is nowhere. With the new lines the first assignment remembers "C:\Program Files\App", the second leaves that alone because the flag is already true, and RestoreInstallFolder writes "C:\Program Files\App" back. Remembering on every assignment would return "D:\Tools\App" instead, which is an undo of the last step and not the bundle's folder.

What is remembered has to be the stored text, not the result of the getter. The getter may substitute "[ProgramFilesFolder]" and "[ProgramFiles64Folder]" and store the outcome, so there are two orders to consider. If the folder is replaced before anyone reads it, the variable may still hold "[ProgramFiles64Folder]App"; I keep that text, and after a restore with the flag cleared the getter resolves it the ordinary way. If a read has already stored "C:\Program Files\App", that is what gets remembered, and it is the same folder. Calling the getter from the setter would add a possible engine write to every first assignment for no gain, so I read the variable directly.

The bundle may not define the variable at all. The setter works in that case today, so reading the old value needs the Contains check first, and I remember an empty string when there is none. Restoring then stores an empty string. Strictly the variable is now defined and empty instead of absent, but I know of no dependable way to undefine it from here, and an empty folder is what the model already reports for a missing variable. A bundle condition that tests for the variable's presence would probably deserve a check.

RestoreInstallFolder does nothing when the flag is false. Without that guard, a call before any replacement would write the empty initial field over a perfectly good bundle value. After a restore the flag is false again, so a later replacement remembers the folder afresh, and the cycle can be repeated. InstallFolderChanged simply exposes the flag so that a view can enable or disable its button. It reports that the setter was used, not that the text differs: assigning the very same path also makes it true, which is harmless because restoring then rewrites an equivalent folder.

I raise no property notification. The setter raises none either, so a view model that restores the folder has to read InstallFolder again and refresh its own binding. The callers I know of, such as the one that does string dir = Model.InstallFolder, need no adjustment, since the value the setter stores is still exactly the value it was given. Two comments do need attention: the one on the flag becomes false, and the one about storing the substituted path should mention what that means for restoring.

Tests should pin down the two successive replacements, a replacement before the first read with a bracketed token still in place, an undefined variable, and a restore with nothing to undo, which must leave the engine variable untouched. One more should restore, replace again and restore again, checking InstallFolderChanged at each step. If a folder given on the command line is also applied through the setter, which still has to be checked, restoring goes back to the bundle's folder and not to that one.

@@ -3,6 +3,8 @@
  * bundle variables through one object, and holds the language and resource dictionary they share.
  * Most getters read engine string variables on each call and give an empty string when the
  * variable is undefined. The install folder getter can also rewrite that variable in the engine.
+ * The folder the bundle proposes is remembered when a caller replaces it, so that it can be
+ * restored later.
  */
 using System;
 using System.Diagnostics;
@@ -69,10 +71,15 @@
             }
         }
         /// <summary>
-        /// Only the InstallFolder setter sets this, and nothing resets it. Once it is true, the
-        /// getter returns the stored value as given, with no formatting or folder rewriting.
+        /// The InstallFolder setter sets this, and RestoreInstallFolder clears it. While it is true,
+        /// the getter returns the stored value as given, with no formatting or folder rewriting.
         /// </summary>
         bool changedFromOutside = false;
+        /// <summary>
+        /// The stored InstallFolder value from before the setter replaced it, or an empty string if
+        /// the variable was undefined. Only meaningful while changedFromOutside is true.
+        /// </summary>
+        string initialInstallFolder = "";
         public string InstallFolder
         {
             get
@@ -100,7 +107,8 @@
                         string ss = Engine.StringVariables["InstallFolder"];
                         s = ss.Replace("[ProgramFilesFolder]", pfs + "\\");
                         s = s.Replace("[ProgramFiles64Folder]", p64w + "\\");
-                        // Stored back, so later reads start from the substituted path.
+                        // Stored back, so later reads start from the substituted path. It is also
+                        // the value the setter remembers if the folder is replaced afterwards.
                         Engine.StringVariables["InstallFolder"] = s;
                     }
                     return s;
@@ -108,10 +116,34 @@
                 return "";
             }
             set {
+                // Only the first replacement remembers the old value. Later ones would
+                // remember an earlier choice of the user instead of the bundle's folder.
+                if (!changedFromOutside)
+                {
+                    if (Engine.StringVariables.Contains("InstallFolder"))
+                        initialInstallFolder = Engine.StringVariables["InstallFolder"];
+                    else
+                        initialInstallFolder = "";
+                }
                 // Stored verbatim; the flag makes later reads return it unformatted.
                 Engine.StringVariables["InstallFolder"] = value;
                 changedFromOutside = true;
             }
+        }
+        /// <summary>
+        /// True while a folder assigned to <see cref="InstallFolder"/> replaces the bundle's own one.
+        /// </summary>
+        public bool InstallFolderChanged { get => changedFromOutside; }
+        /// <summary>
+        /// Puts back the folder the bundle proposed before <see cref="InstallFolder"/> was assigned.
+        /// Does nothing if it was not assigned. Callers have to read the folder again afterwards.
+        /// </summary>
+        public void RestoreInstallFolder()
+        {
+            if (!changedFromOutside)
+                return;
+            Engine.StringVariables["InstallFolder"] = initialInstallFolder;
+            changedFromOutside = false;
         }
         public HttpWebRequest CreateWebRequest(string uri)
         {
